A device's endpoint text is composed once, when the item is created. When discovery later gives the same item a new address or port, pairing uses the new values but the item's own endpoint text still names the old ones. The text should always follow the item's current address and port, in today's format, and observers should hear about all three changing.

The constructor builds Endpoint from the discovered address and port, then stores the same two values again in Host and Port. Host and Port are plain settable properties, so assigning them later touches nothing else. The main view model does exactly that for a device it already knows: it writes a fresh Host and Port onto the existing item, and the pairing call then reads those. Nothing in the Host and Port properties carries the change over to Endpoint, so the item can hold two different answers to where the device is.

Take a device found at address A on port 5000. Endpoint reads "A:5000". The device then moves to address B on port 5001, and both properties are assigned. Under the present lines Host is B and Port is 5001, yet Endpoint still reads "A:5000" unless someone remembers to set it as well. With the new lines the Host assignment gives "B:5000" and the Port assignment gives "B:5001".

The tempting alternative is to make Endpoint a computed property over Host and Port. That would take away its setter, and the code that refreshes an existing item may well assign Endpoint itself, so I keep it assignable. Instead Host and Port become observable properties whose change hooks rebuild the text, through one small method that holds the format. An outside assignment of the same text remains harmless, though a differently worded one now lasts only until the next address or port change. Asking every caller to update three properties together would leave the same trap in place.

The hooks run only when a value really changes, and that matters in the constructor. With no preferred address, Host becomes an empty string, which equals its initial value, and a port of 0 equals the initial port, so neither hook would fire. Today that input gives ":0", so the constructor calls the refresh method explicitly after both assignments. A missing address with port 5000 likewise still gives ":5000". Because the two values arrive one after the other, an observer can briefly see the new address beside the old port; the second assignment settles it, and I don't think a combined update method is worth adding for that. Host and Port now raise notifications of their own, so it still has to be checked that the refresh happens on the UI thread, which is probably so already.

A test should build an item, assign a new Host and then a new Port, and check Endpoint after each step. It should also check that change notifications arrive for Host, Port and Endpoint, that assigning identical values leaves the text alone and raises nothing, and that an item without an address keeps the text it has today, including for port 0.

@@ -24,12 +24,14 @@
     public DeviceItem(DiscoveredDevice descoberto)
     {
         DisplayName = descoberto.Record.DisplayName;
-        Endpoint = $"{descoberto.PreferredAddress}:{descoberto.Port}";
         DeviceId = descoberto.Record.DeviceId;
         // Lowercase hex, two characters per fingerprint byte.
         FingerprintHex = Convert.ToHexStringLower(descoberto.Record.Fingerprint);
         Host = descoberto.PreferredAddress?.ToString() ?? string.Empty;
         Port = descoberto.Port;
+        // The change hooks stay silent when both values equal their defaults, so build the text
+        // explicitly once.
+        RefreshEndpoint();
         Fingerprint = descoberto.Record.Fingerprint;
         // Only devices advertising the Host role can ever satisfy CanPair.
         IsHost = descoberto.Record.Role == ServiceRole.Host;
@@ -53,9 +55,36 @@
     public string FingerprintHex { get; }
 
     public string Glyph { get; }
-    public string Host { get; set; }
 
-    public int Port { get; set; }
+    /// Where the device is reachable right now. Discovery can move a known device, so both
+    /// values may change after construction.
+    [ObservableProperty] private string _host = string.Empty;
+    [ObservableProperty] private int _port;
+
+    /// <summary>
+    /// Endpoint is the display form of Host and Port, so it has to follow either of them.
+    /// </summary>
+    partial void OnHostChanged(string value)
+    {
+        RefreshEndpoint();
+    }
+
+    /// <summary>
+    /// Same as for Host: a new port makes the displayed endpoint stale.
+    /// </summary>
+    partial void OnPortChanged(int value)
+    {
+        RefreshEndpoint();
+    }
+
+    /// <summary>
+    /// Rebuilds the endpoint text. Endpoint's own setter raises the notification, and only when
+    /// the text really differs.
+    /// </summary>
+    private void RefreshEndpoint()
+    {
+        Endpoint = $"{Host}:{Port}";
+    }
 
     public bool IsHost { get; }
 
